When I edit a user's permissions, the table can only be changed in bulk by activating everything or clearing everything. Setting up someone who should have the same access as a colleague means going through the actions one by one, which is slow and easy to get wrong. I want to take another user's stored permissions and have the table already being edited match them exactly, replacing the current marks rather than adding to them. Actions locked against change must keep their value, as with the existing bulk operations, and nothing should be written to either user's stored records.

The table gets its marks from stored records only once, while it is being built. AplicarPermissoesUsuarioSelecionado walks every action, searches _usuarioPermissaoList for a record whose Permissao equals the action's Nome, and sets Ativo accordingly. After that, the bulk tools are MarcarTodos and DesmarcarTodos, which push every changeable action to a single value. Nothing lets an existing table take its marks from a different set of records.

The logic I need is already here, but it is tied to two things that make it unusable for this purpose. It reads the private field directly, so it cannot look at another user's records, and it writes Ativo without checking PermiteAlterar. The second point is right during construction, where a locked action still has to show whether the user holds the permission, but it would be wrong for a later bulk operation.

So I separate the search from the assignment. A private PossuiPermissao takes a UsuarioPermissaoList and a ModuloAcao, and answers whether some record carries that action's name. The matching step becomes a plain assignment of that answer for each action. A new public method, CopiarPermissoes, uses the same answer with the list it receives, behind the PermiteAlterar check that DesmarcarTodos has.

One alternative is to leave this class alone and have callers build a second ModuloPermissaoList from the colleague's permissions and the edited user's id. That yields similar marks, but it discards the table already in use, and the new object would hold the colleague's records as if they belonged to the edited user. It also goes wrong with locks: the constructor's matching step ignores PermiteAlterar, so a locked action would show the colleague's value instead of its own.

Another option is to make the matching step itself public with a list parameter. It would then need to know whether it is running during construction or afterwards, because only the later use respects the lock. A flag for that would blur a rule that is clear today, so I prefer two short loops sharing one search.

I also have to choose between replacing and accumulating. If the copy only switched actions on, a person who started with more access than the colleague would keep the extra, and the result would not match the colleague at all. Replacing makes the outcome depend only on the source list for every changeable action. It also means running the copy twice gives the same result as running it once.

Take four unlocked actions named A, B, C and D, an edited user with records A and B, and a colleague with B and C. Construction gives active, active, inactive, inactive, both with the present lines and with the new ones. From there, today's bulk tools reach only all active or all inactive. CopiarPermissoes with the colleague's list gives A inactive, B active, C active and D inactive, which is exactly the colleague's set.

Now suppose A has PermiteAlterar false and the other three do not. The copy skips A, so A stays active from its own stored record while B and C are active and D is inactive. When the edited user is the one logged in, AplicarLimitacaoPermissoes locks everything, so the copy changes nothing, just as DesmarcarTodos does in that case. I want that behaviour, because otherwise the copy would be a way around the lock.

The edges follow from the search. An empty source list matches nothing, so every changeable action ends inactive, which is a faithful copy of a user with no permissions. A name stored twice behaves like a name stored once, since the search returns at the first match. A record whose name belongs to no action in the table is simply ignored, as it already is when the table is built. A null source throws a NullReferenceException at the first changeable action, before any Ativo is written, in line with how a null list fails in the constructor, so I add no separate check.

The construction result must not move. The present loop assigns Ativo once per action, true on a match and false otherwise, and the new assignment also happens once with the same value. The permissaoEncontrada variable and its reset per action go away, and with them the risk of a match leaking into the next action. The comments on the field, the constructor, the lock and the bulk operations also need adjusting, since there are now three operations that respect the lock and the search no longer sits inside the matching step.

Callers today build the table from UsuarioBO.Get(id).Permissoes and that same id, then call the bulk methods. The constructor and both methods keep their signatures, so that code is unaffected. The same Permissoes value of another user is what they can hand to the new method. It only sets Ativo on the actions of this list, and neither the received list nor _usuarioPermissaoList is modified. Saving presumably stays a separate step in the calling code, as it is after the existing bulk operations.

A test should pin the replacement rule first: start with overlapping but different sets, copy, and check one action lost, one kept, one gained and one never held. A second should copy onto the logged-in user's own table and check that every Ativo value is unchanged. A third should copy an empty set and find the changeable actions inactive. It is also worth running MarcarTodos before the copy, since that proves earlier marks are really overwritten and not merged.

@@ -4,8 +4,9 @@
  * constructor runs three steps in a fixed order: it fills the list with hard-coded ModuloPermissao
  * entries, locks every action against change when the user being edited is the one logged in, and
  * then sets each action's Ativo flag by matching its Nome against the stored permission records.
- * MarcarTodos and DesmarcarTodos later flip Ativo in bulk, but only on actions whose
- * PermiteAlterar flag is still true, so the lock from the second step also blocks them.
+ * MarcarTodos and DesmarcarTodos later flip Ativo in bulk, and CopiarPermissoes sets it from
+ * another user's stored records, but all three touch only actions whose PermiteAlterar flag is
+ * still true, so the lock from the second step also blocks them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Stored permission records for the user, supplied by the caller; only
         /// AplicarPermissoesUsuarioSelecionado reads it, and it is not reassigned after the
-        /// constructor.
+        /// constructor. CopiarPermissoes works from the list it receives and does not replace this
+        /// one.
         /// </summary>
         UsuarioPermissaoList _usuarioPermissaoList;
 
@@ -32,8 +34,8 @@
         /// </summary>
         public ModuloPermissaoList(UsuarioPermissaoList usuarioPermissaoList, Guid usuarioId)
         {
-            // Must be set before the third step, which loops over this field; if the caller passes
-            // null, that foreach throws a NullReferenceException once the first action is reached.
+            // Must be set before the third step, which searches this list; if the caller passes
+            // null, that search throws a NullReferenceException once the first action is reached.
             _usuarioPermissaoList = usuarioPermissaoList;
             // Runs first because both following steps loop over this list; called on an empty list
             // they would change nothing and every entry would be missing.
@@ -760,9 +762,9 @@
 
         /// <summary>
         /// Locks the whole table when the user being edited is the one logged in. Every action then
-        /// has PermiteAlterar false, and MarcarTodos and DesmarcarTodos skip all of them. For any
-        /// other user the method returns without touching anything, so PermiteAlterar keeps the
-        /// value ModuloPermissao gave it.
+        /// has PermiteAlterar false, and MarcarTodos, DesmarcarTodos and CopiarPermissoes skip all
+        /// of them. For any other user the method returns without touching anything, so
+        /// PermiteAlterar keeps the value ModuloPermissao gave it.
         /// </summary>
         private void AplicarLimitacaoPermissoes(Guid usuarioId)
         {
@@ -793,38 +795,33 @@
         /// </summary>
         private void AplicarPermissoesUsuarioSelecionado()
         {
-            // Declared outside the loops, so it must be reset for every action before the search
-            // below.
-            bool permissaoEncontrada = false;
             foreach (ModuloPermissao mp in this)
             {
                 foreach (ModuloAcao ma in mp.ListaAcoes)
                 {
-                    // Reset per action; without it a match for an earlier action would stay true,
-                    // and a later unmatched action would skip the false assignment and keep its
-                    // previous Ativo.
-                    permissaoEncontrada = false;
-                    // An empty list finds no match, so every action ends inactive; a null list
-                    // throws on the first action.
-                    foreach (UsuarioPermissaoChild up in _usuarioPermissaoList)
-                    {
-                        // Equality of names is the only link between a stored record and an
-                        // action; nothing else about the record is read.
-                        if (up.Permissao == ma.Nome)
-                        {
-                            ma.Ativo = true;
-                            permissaoEncontrada = true;
-                            // Stops at the first match, so a name stored twice has the same effect
-                            // as a name stored once.
-                            break;
-                        }
-                    }
-                    // Setting false explicitly means every action gets a definite value, whatever
-                    // its state was before.
-                    if (!permissaoEncontrada)
-                        ma.Ativo = false;
+                    // Every action gets a definite value, whatever its state was before.
+                    // PermiteAlterar is not checked here, so a locked action still shows whether
+                    // the user has it.
+                    ma.Ativo = PossuiPermissao(_usuarioPermissaoList, ma);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether some record in permissoes carries the name of the given action. An empty
+        /// list finds no match; a null list throws a NullReferenceException.
+        /// </summary>
+        private static bool PossuiPermissao(UsuarioPermissaoList permissoes, ModuloAcao acao)
+        {
+            foreach (UsuarioPermissaoChild up in permissoes)
+            {
+                // Equality of names is the only link between a stored record and an action;
+                // nothing else about the record is read. Returning at the first match gives a name
+                // stored twice the same effect as a name stored once.
+                if (up.Permissao == acao.Nome)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -860,10 +857,30 @@
             {
                 foreach (ModuloAcao ma in mp.ListaAcoes)
                 {
-                    // The same PermiteAlterar check as MarcarTodos, so both bulk operations touch
-                    // exactly the same set of actions.
+                    // The same PermiteAlterar check as MarcarTodos and CopiarPermissoes, so all
+                    // the bulk operations touch exactly the same set of actions.
                     if (ma.PermiteAlterar)
                         ma.Ativo = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the changeable actions match the stored permissions of another user: active when
+        /// permissoesOrigem has a record with the action's name, inactive otherwise. The current
+        /// marks are replaced, not merged, and locked actions keep their value. It only sets Ativo
+        /// on the objects in this list and does not write to the stored records of either user.
+        /// </summary>
+        public void CopiarPermissoes(UsuarioPermissaoList permissoesOrigem)
+        {
+            foreach (ModuloPermissao mp in this)
+            {
+                foreach (ModuloAcao ma in mp.ListaAcoes)
+                {
+                    // Assigning false as well as true is what removes marks the source user does
+                    // not have.
+                    if (ma.PermiteAlterar)
+                        ma.Ativo = PossuiPermissao(permissoesOrigem, ma);
                 }
             }
         }
